The print grid can only divide the printable area into thirds. People who compose an image by the golden section get no help from it, because its lines always fall at one third and two thirds of the printable width and height. Please let calling code choose, per grid, to have the two horizontal and two vertical lines placed at the golden section instead, whichever way round the print curtains lie. The pairs should sit symmetrically inside the printable area. Thirds must stay the default, with exactly the line positions it gives today.

The grid is a composition aid: it lays two horizontal and two vertical lines over the part of the view that will be printed. CalculateGrid has one branch for curtains treated as top and bottom bands and another for curtains at the left and right. Both rest on the same rule. Each takes the printable length along an axis, divides it by three, puts the first line one interval in, and puts the second line one more interval after the first.

That rule is written straight into the arithmetic, so nothing outside can influence it. Thirds are a common guide, but the golden section is the other familiar one, with lines at about 38.2 % and 61.8 % of the length. Someone composing that way has to guess, since the present lines sit visibly further out than the ones they need.

The obstacle is that one number does two jobs. In the present code intervalHeight is both the distance from the edge to the first line and the distance from the first line to the second. For thirds these happen to be equal. For the golden section they are not: the outer parts are each about 38.2 % and the middle is only about 23.6 %. Swapping the divisor for another factor would therefore place the first line correctly and the second one wrongly. The two distances have to be separated before another layout can work.

So I want two small private helpers, one returning the offset of the first line and one returning the interval between the lines, both taking the printable length as an int. CalculateGrid then uses the offset for the first line and keeps adding the interval to the first line's coordinate for the second. The four second-line expressions stay as they are, which keeps the change close to the present structure and puts the choice of layout in one spot instead of in four.

The choice itself is a boolean property, UseGoldenSection, which is false unless set. I considered accepting any fraction from the caller, but that would need a range check and would allow crossed or coincident lines for no evident benefit. An extra parameter on CalculateGrid would force every existing call to change or need a second signature. A property leaves the method's signature alone and lets a caller set the layout once and go on calling as before.

Take the view the comments already use, 1200×1000 with a curtain height of 100. The printable height is 800. Today the interval is 266, so the horizontal lines sit at y 366 and 632, and the vertical ones at x 400 and 800. With the option off, both helpers return 266 for the height and 400 for the width, so the coordinates are identical. With it on, the height gives an offset of 305 and an interval of 190, hence y 405 and 595; the width gives 458 and 284, hence x 458 and 742.

The other branch behaves the same way with the axes exchanged. For a 3000×2000 print, an 1800×1000 view and a curtain width of 150, the printable width is 1500. Today the vertical lines are at x 650 and 1150 and the horizontal ones at y 333 and 666. Under the golden section the offset is 572 and the interval 356, which gives x 722 and 1078, while the full height gives y 381 and 619.

Rounding deserves a moment. If I truncated 38.2 % and 23.6 % separately, the pair could drift a pixel or so off centre. Computing the interval as the length minus twice the offset makes the space beyond the second coordinate equal to the space in front of the first: 305 on both sides in the 800 case. Thirds do not have that property, since 800 leaves 268 after the second line, but I leave this alone because existing positions must not move. Only a printable length below three pixels truncates the golden offset to zero, and a grid is of no use at that size anyway.

There is one timing point a caller should know. The line primitives are built inside CalculateGrid with their coordinates fixed there, so switching the property does not move lines that already exist. It takes effect at the next calculation, and I say so in the property's documentation. Recalculating from the setter would mean remembering the sizes and bounds of the previous call, which is more state than this option justifies. The comments that speak only of thirds also need to mention the second layout.

A test should pin both branches in both modes with the figures above, reading the coordinates of all four lines. The default case matters most, because it proves that an untouched grid keeps 366 and 632 with its truncated interval. A further check could set the property between two calculations and confirm that the second one uses the new layout, then clear it again and expect thirds. The starting points and extents of the lines, with their one-pixel overlap at the curtain edge, should be the same in both modes.

@@ -1,6 +1,7 @@
 /*
  * Draws two horizontal and two vertical one-pixel, half-transparent black lines that split the
- * printable part of the view into thirds. CalculateGrid must run before Primitives is read, since
+ * printable part of the view into thirds, or at the golden section when UseGoldenSection is set.
+ * CalculateGrid must run before Primitives is read, since
  * it creates the four line primitives; Primitives returns a new array of them on each read.
  * Comparing the view's aspect ratio with the print size's decides whether the curtain bounds are
  * treated as bands above and below the printable area or to its left and right.
@@ -25,6 +26,20 @@
 		private Rectangle2DPrimitive m_horizontalLinePrimitive2;
 		private Rectangle2DPrimitive m_verticalLinePrimitive1;
 		private Rectangle2DPrimitive m_verticalLinePrimitive2;
+		// Share of the printable length in front of the first golden section line (1 - 1/phi).
+		private const double GoldenSectionShare = 0.381966;
+		private bool m_useGoldenSection;
+
+		/// <summary>
+		/// Gets or sets whether the lines sit at the golden section (about 38.2 % and 61.8 %)
+		/// instead of at thirds. The default is thirds. A change takes effect the next time
+		/// <see cref="CalculateGrid"/> runs.
+		/// </summary>
+		public bool UseGoldenSection
+		{
+			get { return m_useGoldenSection; }
+			set { m_useGoldenSection = value; }
+		}
 
         public override IList<GuiPrimitive> Primitives
 		{
@@ -42,6 +57,23 @@
 		{
 		}
 
+        /// <summary>
+        /// Returns the distance from the start of the printable length to the first line.
+        /// </summary>
+        private int GetFirstLineOffset(int length)
+        {
+            return m_useGoldenSection ? (int)(length * GoldenSectionShare) : length / 3;
+        }
+
+        /// <summary>
+        /// Returns the distance between the first and the second line. For the golden section it
+        /// leaves the same space behind the second line as in front of the first.
+        /// </summary>
+        private int GetLineInterval(int length)
+        {
+            return m_useGoldenSection ? length - 2 * GetFirstLineOffset(length) : length / 3;
+        }
+
         public void CalculateGrid(System.Drawing.Size size, int width, int height, GalmeRel.Rectangle printCurtainsTopLeftBounds)
         {
             int printWidth = size.Width;
@@ -52,21 +84,24 @@
             // 1200×1000 view (1.2) takes this branch.
             if (((float)width)/(float)height < printFormatRatio)
             {
-                // With a curtain height of 100, the printable height is 800 and the interval is
-                // 266 after integer division, so the horizontal lines sit at y 366 and 632 across
-                // the full width.
+                // With a curtain height of 100, the printable height is 800. Thirds give an
+                // interval of 266 after integer division, so the horizontal lines sit at y 366 and
+                // 632 across the full width; the golden section puts them at y 405 and 595.
                 int realHeight = height - (int)(printCurtainsTopLeftBounds.Height * 2);
-                int intervalHeight = realHeight/3;
+                int offsetHeight = GetFirstLineOffset(realHeight);
+                int intervalHeight = GetLineInterval(realHeight);
 
-                m_horizontalLinePrimitive1 = new Rectangle2DPrimitive(0, intervalHeight + printCurtainsTopLeftBounds.Height,
+                m_horizontalLinePrimitive1 = new Rectangle2DPrimitive(0, offsetHeight + printCurtainsTopLeftBounds.Height,
                                                                       width, 1, new Float4(0f, 0f, 0f, 0.5f));
                 m_horizontalLinePrimitive2 = new Rectangle2DPrimitive(0, m_horizontalLinePrimitive1.Y + intervalHeight,
                                                                       width, 1, new Float4(0f, 0f, 0f, 0.5f));
                 int realWidth = (int)(width);
-                int intervalWidth = realWidth / 3;
-                // Vertical lines sit at width/3 steps (400 and 800 for a width of 1200), start one
-                // pixel above the band edge and run realHeight + 1.
-                m_verticalLinePrimitive1 = new Rectangle2DPrimitive(intervalWidth, printCurtainsTopLeftBounds.Height - 1, 1,
+                int offsetWidth = GetFirstLineOffset(realWidth);
+                int intervalWidth = GetLineInterval(realWidth);
+                // Vertical lines sit at width/3 steps (400 and 800 for a width of 1200) or at the
+                // golden section (458 and 742), start one pixel above the band edge and run
+                // realHeight + 1.
+                m_verticalLinePrimitive1 = new Rectangle2DPrimitive(offsetWidth, printCurtainsTopLeftBounds.Height - 1, 1,
                                                                       realHeight + 1, new Float4(0f, 0f, 0f, 0.5f));
                 m_verticalLinePrimitive2 = new Rectangle2DPrimitive(m_verticalLinePrimitive1.X + intervalWidth, printCurtainsTopLeftBounds.Height - 1, 1,
                                                                       realHeight + 1, new Float4(0f, 0f, 0f, 0.5f));
@@ -76,17 +111,19 @@
                 // Otherwise the curtains are left and right bands: the printable width loses twice
                 // the curtain width, and vertical lines are offset by it and span the full height.
                 int realWidth = (int)(width - printCurtainsTopLeftBounds.Width * 2);
-                int intervalWidth = realWidth / 3;
+                int offsetWidth = GetFirstLineOffset(realWidth);
+                int intervalWidth = GetLineInterval(realWidth);
 
-                m_verticalLinePrimitive1 = new Rectangle2DPrimitive(intervalWidth + printCurtainsTopLeftBounds.Width, 0,
+                m_verticalLinePrimitive1 = new Rectangle2DPrimitive(offsetWidth + printCurtainsTopLeftBounds.Width, 0,
                                                                       1, height, new Float4(0f, 0f, 0f, 0.5f));
                 m_verticalLinePrimitive2 = new Rectangle2DPrimitive(m_verticalLinePrimitive1.X + intervalWidth, 0,
                                                                       1, height, new Float4(0f, 0f, 0f, 0.5f));
                 int realHeight = (int)(height);
-                int intervalHeight = realHeight / 3;
-                // Horizontal lines, at height/3 steps, start one pixel left of the printable area
-                // and span its width plus one.
-                m_horizontalLinePrimitive1 = new Rectangle2DPrimitive(printCurtainsTopLeftBounds.Width-1, intervalHeight,
+                int offsetHeight = GetFirstLineOffset(realHeight);
+                int intervalHeight = GetLineInterval(realHeight);
+                // Horizontal lines, at height/3 steps or at the golden section, start one pixel
+                // left of the printable area and span its width plus one.
+                m_horizontalLinePrimitive1 = new Rectangle2DPrimitive(printCurtainsTopLeftBounds.Width-1, offsetHeight,
                                                                       width - (int)(printCurtainsTopLeftBounds.Width * 2)+1, 1, new Float4(0f, 0f, 0f, 0.5f));
                 m_horizontalLinePrimitive2 = new Rectangle2DPrimitive(printCurtainsTopLeftBounds.Width-1, m_horizontalLinePrimitive1.Y + intervalHeight,
                                                                       width - (int)(printCurtainsTopLeftBounds.Width * 2) + 1, 1, new Float4(0f, 0f, 0f, 0.5f));
